Some of the markup that Word puts in a document is recognised only in one exact spelling. A style block is picked up only when its opening line is the bare tag, so one with a type attribute is silently lost along with its rules. Word comments are missed when their attributes come in another order, use other quotes or letter case, or have extra attributes after them, and then they are treated as ordinary content. All these equivalent spellings should be recognised, for both comment line shapes, and everything recognised today must stay recognised.

The document-level pass picks up styles through IsHtmlStyleStartTag, which trims the line and compares it with the literal <style>. Anything else that opens a style block fails that comparison. At this level a line that is neither a Tara start tag nor a style line is dropped, so the rules that follow an unrecognised opening line go the same way, one by one.

Take the line <style type="text/css">. Trimmed, it is still not equal to <style>, so the present test gives false, no WordTaraDocumentHeader is created, and a following p { margin: 0 } is skipped too. Nothing throws, so the only sign is a result without its formatting. The same happens to <STYLE>, which means exactly the same thing in HTML.

The comment tests have a similar weakness. Both look for the literal class="msocomtxt" language="JavaScript"> in the line. That fixes the order of the two attributes, the double quotes, the letter case, the single space between them, and the fact that the closing bracket comes straight after the language. An id written before the class is fine, while the same id written after the language defeats the test.

The two tests also disagree about the second marker. IsWordNativeCommentStartTag uses a regex that lets other attributes follow the msocomoff class, while IsBuggyWordNativeCommentStartTag wants the bracket directly after it. So </div><div class="msocomtxt" language="JavaScript"><a class="msocomoff" href="#a"> gives false today, although the same text without the leading </div> gives true. The difference lies only in how the checks are written, not in what the lines mean.

I want one definition of what marks a Word comment, shared by both helpers, with the line's opening as the only thing that separates them. One regex looks for a tag fragment that carries both the msocomtxt class and the JavaScript language, in either order. A second looks for the msocomoff class with anything up to the closing bracket after it. Both must match, as both markers are required today.

The smaller step would be to loosen the literals one at a time: another Contains for the reversed order, another for single quotes, and so on. The combinations multiply quickly and the two helpers would drift apart again. Parsing the line as XML is no answer either, because these lines open elements they do not close and may hold unquoted attributes. A small pattern builder for one attribute with one value covers the variations and keeps the two regexes readable.

That builder accepts a double-quoted, single-quoted or unquoted value, with optional whitespace around the equals sign. In quotes, the wanted value may be one of several separated by whitespace, so class="note msocomtxt" counts, which is how a class attribute works. It still has to be a whole word there: class="msocomtxt2" does not match, because the value must be followed by whitespace or the closing quote. An unquoted value has to be followed by whitespace or the closing bracket.

Both attributes must belong to the same tag. The stretch between them, and from the second one to the bracket, may contain no angle bracket, so a class on one element and a language on the next do not add up to a comment. The msocomoff pattern keeps its present tail, which runs over everything except the closing bracket. I leave that alone so that the lines it accepts now do not start failing over a stray < in a later attribute.

As a worked example, <div id="_com_1" language="JavaScript" class="msocomtxt"><a class="msocomoff" href="#a"> starts with <div, but the literal is absent because the attributes are swapped, so IsWordNativeCommentStartTag is false now. With the new patterns, the language-first alternative matches the first tag, the msocomoff pattern matches the second, and the result is true. The usual spelling, class first and language directly before the bracket, goes through the first alternative and stays true.

The style test becomes a regex over the trimmed line: the tag name, optionally whitespace and attributes, then the bracket and the end of the line. <style> and <style type="text/css"> both match, <styled> does not. I keep the rule that the tag stands alone on its line, so <style>p { }</style> is still not a start line. Accepting content on that line is a separate question about how such a line should be stored, and nothing here needs it settled.

I construct these regexes directly with IgnoreCase and CultureInvariant instead of going through HtmlUtils.GenerateRegex. Its three booleans do not say at the call site which one governs letter case, and this behaviour depends on it. The prefix checks for <div and </div><div move to an ordinal, case-insensitive comparison for the same reason, so <DIV is not turned away before the patterns run. Leading whitespace in front of those prefixes still makes both comment tests false; I am not widening that here.

Recognising more lines has effects beyond these helpers. WordTaraPage chooses between the two comment tests, WordTaraHtml ends a run at a comment start, and WordNativeComment stops at the next one. Those classes therefore see boundaries where they now see content, which is the point. Because the two prefixes exclude each other, no line can satisfy both tests, so the order in which a caller asks them does not matter.

What I still have to check is whether the receiving nodes make the same narrow assumptions. WordTaraDocumentHeader is handed the style line as it stands, and WordNativeComment probably reads an identifier from its opening line. If either looks for an exact literal of its own, it will need a follow-up, but the line text is passed on untouched, so nothing is hidden from them. The comments that describe the helpers as prefix-only and the style line as a bare tag also have to be brought up to date.

Tests should pin the accepted forms and the refusals. For styles: the bare tag, a tag with a type attribute, upper case and surrounding whitespace are accepted, while <styled> and a line with rules after the tag are not. For comments, both line shapes should be tried with each attribute order, with single and missing quotes, and with attributes after each marker. The refusals are a line with only one of the markers, a longer class name, and the class and language split across two tags. One document-level case should show that a typed style block followed by rules and a body ends up as a header node before the body.

@@ -3,8 +3,10 @@
  * type's ProcessLine pulls lines from a shared DocumentReader, creates child nodes for the tags it
  * recognises and passes the reader down, so the tree is built in one forward pass. A child returns
  * with reader.CurrentLine on the line that stopped it, and the parent either feeds that line back
- * into ReadLine or drops it by passing null. The Is... helpers classify a line by its prefix
- * alone, and CloneNode gives every subclass a deep copy of its attributes and Tara child nodes.
+ * into ReadLine or drops it by passing null. The Is... helpers classify a Tara tag by its prefix
+ * alone; those for style blocks and Word comments also read the tag's attributes and accept any
+ * equivalent HTML spelling. CloneNode gives every subclass a deep copy of its attributes and Tara
+ * child nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,24 @@
         public IEnumerable<WordTaraNode> DescendantTaraNodes => Descendants().OfType<WordTaraNode>();
 
         /// <summary>
-        /// Matches class="msocomoff" followed by the rest of its tag up to the closing bracket;
-        /// IsWordNativeCommentStartTag uses it.
-        /// </summary>
-        private static readonly Regex WordNativeCommentRegex = HtmlUtils.GenerateRegex("(class=\"msocomoff\")[^>]*>", true, false, false);
+        /// Matches a trimmed line that holds nothing but a style start tag, with or without
+        /// attributes.
+        /// </summary>
+        private static readonly Regex HtmlStyleStartTagRegex = CreateMarkupRegex(@"^<style(?:\s[^>]*)?>$");
+
+        /// <summary>
+        /// Matches the msocomtxt class and the JavaScript language inside one tag, in either order.
+        /// No angle bracket may stand between them, so attributes of two tags never add up.
+        /// </summary>
+        private static readonly Regex MsoComTxtRegex = CreateMarkupRegex(
+            AttributePattern("class", "msocomtxt") + "[^<>]*" + AttributePattern("language", "JavaScript") + "[^<>]*>"
+            + "|"
+            + AttributePattern("language", "JavaScript") + "[^<>]*" + AttributePattern("class", "msocomtxt") + "[^<>]*>");
+
+        /// <summary>
+        /// Matches the msocomoff class followed by the rest of its tag up to the closing bracket.
+        /// </summary>
+        private static readonly Regex MsoComOffRegex = CreateMarkupRegex(AttributePattern("class", "msocomoff") + "[^>]*>");
 
         public WordTaraNode() : base(_fullName)
         {
@@ -50,9 +66,9 @@
         }
 
         /// <summary>
-        /// Document-level pass: the body becomes a WordTaraBody, a &lt;style&gt; line starts a
-        /// WordTaraDocumentHeader, and header and image tags are skipped. Any other Tara start tag
-        /// throws.
+        /// Document-level pass: the body becomes a WordTaraBody, a line holding only a
+        /// &lt;style&gt; start tag, with or without attributes, starts a WordTaraDocumentHeader,
+        /// and header and image tags are skipped. Any other Tara start tag throws.
         /// </summary>
         public virtual void ProcessLine(string line, DocumentReader reader)
         {
@@ -222,23 +238,27 @@
 
         protected bool IsBuggyWordNativeCommentStartTag(string line)
         {
-            // Matches a line that closes an earlier div and opens a Word comment on the same line,
-            // with both class markers present as literal text.
-            return line.StartsWith("</div><div")
-                    && line.Contains("class=\"msocomtxt\" language=\"JavaScript\">")
-                    && line.Contains("class=\"msocomoff\">")
+            // Matches a line that closes an earlier div and opens a Word comment on the same line.
+            return line.StartsWith("</div><div", StringComparison.OrdinalIgnoreCase)
+                    && HasWordNativeCommentMarkers(line)
                 ;
         }
 
         internal bool IsWordNativeCommentStartTag(string line)
         {
-            // Unlike the variant above, this one lets other attributes follow the msocomoff class,
-            // because it tests with the regex instead of a literal that needs > right after the
-            // class.
-            return line.StartsWith("<div")
-                    && line.Contains("class=\"msocomtxt\" language=\"JavaScript\">")
-                    && WordNativeCommentRegex.IsMatch(line)
+            // Differs from the variant above only in how the line begins, so no line can match
+            // both.
+            return line.StartsWith("<div", StringComparison.OrdinalIgnoreCase)
+                    && HasWordNativeCommentMarkers(line)
                 ;
+        }
+
+        /// <summary>
+        /// Both markers have to be on the line, but they may sit in different tags.
+        /// </summary>
+        private static bool HasWordNativeCommentMarkers(string line)
+        {
+            return MsoComTxtRegex.IsMatch(line) && MsoComOffRegex.IsMatch(line);
         }
 
         protected bool IsHtmlContent(string line)
@@ -249,7 +269,9 @@
 
         protected bool IsHtmlStyleStartTag(string line)
         {
-            return !string.IsNullOrWhiteSpace(line) && line.Trim() == "<style>";
+            // The tag may carry attributes but has to stand alone on its line. Examples:
+            // <style type="text/css"> matches, "<style>p { }</style>" and "<styled>" do not.
+            return !string.IsNullOrWhiteSpace(line) && HtmlStyleStartTagRegex.IsMatch(line.Trim());
         }
 
         protected bool IsHtmlStartTag(string tagName, string line)
@@ -267,6 +289,30 @@
         protected bool IsHtmlEndWith(string tagName, string line)
         {
             return IsHtmlContent(line) && line.TrimEnd().EndsWith("</" + tagName + ">", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// HTML tag and attribute names ignore case, whatever the current culture is.
+        /// </summary>
+        private static Regex CreateMarkupRegex(string pattern)
+        {
+            return new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Builds a pattern for an attribute that has the given value. The value may be in double
+        /// quotes, in single quotes or unquoted. Inside quotes it may also be one of several values
+        /// separated by whitespace, as in class="first second", but it has to be a whole one.
+        /// </summary>
+        private static string AttributePattern(string name, string value)
+        {
+            var escapedValue = Regex.Escape(value);
+
+            return @"\b" + Regex.Escape(name) + @"\s*=\s*(?:"
+                    + "\"(?:[^\"<>]*\\s)?" + escapedValue + "(?:\\s[^\"<>]*)?\""
+                    + "|'(?:[^'<>]*\\s)?" + escapedValue + "(?:\\s[^'<>]*)?'"
+                    + "|" + escapedValue + @"(?=[\s>]))"
+                ;
         }
 
         public virtual object Clone()
